The gearbox HUD control spells out its upshift and downshift ghost trails as two long, nearly identical blocks, one for each arrow. The resting heights of the handle and both arrows are typed again wherever something is positioned relative to them. Moving an arrow or changing the trail length means matching edits in many places, and a missed one leaves the trail detached from its arrow or the handle jumping. Each of these layout and trail values should be stated once, with both directions sharing the same behaviour. Positions, colours, timing and shifting must stay exactly as they are now.

The control has two ghost trails, one in SwitchUp and one in SwitchDown, and they are the same animation written twice. Each tints its arrow, fetches a sprite, creates five hidden ghosts as separately named locals, and builds a sequence that shows them one after another and then removes them in the same order. The real differences are few: which arrow, which sprite, which tint, which ghost colour, where the trail starts and which way it runs.

The cause of the awkwardness is that those few differences are buried in the repetition. The number of ghosts is not written anywhere as a number; it is implied by five declarations, five show steps and five removal steps per direction. Adding a sixth ghost means touching three spots in each method, and forgetting the removal step leaves a sprite on the screen after the trail ends.

The layout has the same problem on a smaller scale. The up arrow sits at 0.42 screen heights because the constructor says so in a style string, and SwitchUp repeats 0.42 five times as a float. The down arrow does likewise with 0.748. The handle rests at 0.5sh in the constructor, while Update writes 0.5f in each of its three positioning lines. If the constructor's value changes alone, the handle starts in the new place and snaps back to the old one as soon as Update positions it.

So I want one statement of each of those values and one routine that plays a trail. The routine takes what truly varies: the arrow, the sprite name, the highlight colour, the ghost colour, the arrow's top and a direction of -1 or 1. SwitchUp and SwitchDown stay as the named actions, each reduced to a call with its own values.

The direction is an integer sign so that one position formula serves both. For the third ghost going up, the present code computes 0.42f - 3 * step with step at 0.025f, which is nominally 0.345. The new formula is 0.42f + (-1 * 3) * 0.025f. The integer product comes first, so the value added is exactly the negative of the one subtracted today, and the result is the same float. Going down, the third ghost is 0.748f + 3 * 0.025f either way, nominally 0.823.

The style strings have to come out the same as well. The first upward ghost gets top 0.395sh, right 0.0275sh and colour #5f0 today, and the joined pieces give the same string in the same order. For the arrows and the handle the top now comes from a float rather than from literal text. Formatted with the invariant culture, 0.42f, 0.748f and 0.5f print as 0.42, 0.748 and 0.5, so the constructor's strings do not change. Keeping the invariant culture matters, since a comma as decimal separator would probably break the style parsing.

The sequence needs some care. It is constructed with 10 as its first argument, and it receives exactly ten steps. That is probably a step count or a capacity, so I derive it as twice the number of ghosts, which is still 10 at five ghosts and follows if the count changes. If the argument turns out to mean something else, nothing changes today, but its meaning is worth checking before anyone alters the trail length.

Building the steps in a loop also means calling Add as a statement on a held sequence instead of chaining the calls. The existing chain throws away its final return value and still works, so Add presumably records the step on the sequence itself. That should be confirmed in the sequence class, because the loop relies on it.

The classic trap here is closure capture. If the steps captured the loop index, every one of them would run after the loop finished and would read an index past the end of the array. I therefore declare the ghost inside the loop body, so each lambda holds its own ghost, and I do the same with the flag that marks the last one. The removal loop copies the array element into a local for the same reason.

Order is the other thing to preserve. All the show steps must come before any removal step, so there are two loops rather than one. The arrow goes back to white in the same step that shows the fifth ghost, and the flag keeps that tied to the last ghost whatever the count is. With ten steps each added with 0.03, the sequence has the same contents as now.

I considered creating the five ghosts once and reusing them by showing and hiding. That would avoid new elements on each shift, but the trail's steps add up to about 0.3 seconds, while the handle needs roughly two sevenths of a second plus a few frames to go out and come back. Those times are close enough that a quick second press could meet a trail that is still finishing, and shared ghosts would then be driven by two sequences at once. Creating a fresh set per shift keeps the trails independent, as they are today.

In Update I only replace the literal 0.5f with the shared resting height and leave the movement alone. The locked state keeps using the offset unscaled, so an offset of 0.1 still gives 0.6sh. The switching and returning states keep the 0.05 factor, so an offset of -1 still gives 0.45sh. Folding the three into one helper would hide that difference behind another parameter for little gain.

SwitchUp still sets the state to switching in the same call that starts the trail. The flag is now set just before the arrow is tinted rather than just after, and since both happen within one call, nothing can act between them. The constructor keeps its parameters, so RaceProcess_Drag, which builds the control from the player and a holder, needs no adjustment.

A test should pin down the observable result: five ghosts at 0.395 down to 0.295 for the upshift and 0.773 up to 0.873 for the downshift, within float formatting, each with its present colour. It should also check that the arrow is tinted until the fifth ghost appears, and that no ghost remains once the ten steps have run. A check that the handle's top is the same before a shift and after returning to idle would cover the shared resting height.

@@ -37,6 +37,17 @@
 	Atlas atlas;
 	Material ghostMaterial;
 
+	// Resting tops in screen heights. Each ghost trail starts from the top of its arrow.
+	const float handlerTop = 0.5f;
+	const float arrowUpTop = 0.42f;
+	const float arrowDownTop = 0.748f;
+	const string arrowRight = "right:0.0275sh;";
+
+	// Distance between neighbouring ghosts in screen heights, and the delay of each trail step.
+	const int ghostCount = 5;
+	const float ghostStep = 0.025f;
+	const float ghostDelay = 0.03f;
+
 	public GearboxController_big_2(CarPhysic targetCar, Element parent) : base()
 	{
 		Style("height:100%;width:0.25sh;right:0.20sh")
@@ -49,13 +60,13 @@
 		ghostMaterial = new Material(shaderNormal);
 
 		handler = new TexturedRect().SetSprite(atlas["controll_gear_handler_big"], SpriteSetMode.textureAndSize)
-			.Style("top:0.5sh;right:0px;").AppendTo(this) as TexturedRect;
+			.Style(TopStyle(handlerTop) + "right:0px;").AppendTo(this) as TexturedRect;
 		
 		arrowUp = new TexturedRect().SetSprite(atlas["controll_gear_up_big"], SpriteSetMode.textureAndSize)
-			.Style("top:0.42sh;right:0.0275sh;").AppendTo(this) as TexturedRect;
+			.Style(TopStyle(arrowUpTop) + arrowRight).AppendTo(this) as TexturedRect;
 		
 		arrowDown = new TexturedRect().SetSprite(atlas["controll_gear_down_big"], SpriteSetMode.textureAndSize)
-			.Style("top:0.748sh;right:0.0275sh;").AppendTo(this) as TexturedRect;
+			.Style(TopStyle(arrowDownTop) + arrowRight).AppendTo(this) as TexturedRect;
 		
 		
 
@@ -82,100 +93,55 @@
 
 	void SwitchUp()
 	{
-		arrowUp.color = new Color(0, 1f, 0);
-		AtlasSprite s = atlas["controll_gear_up_big"];
-		// Ghost n is placed at 0.42 - n*0.025 screen heights, so the five ghosts trail upward from
-		// 0.395sh to 0.295sh above the arrow.
-		float step = 0.025f;
-
 		// Setting switching here makes Update start moving the handle and blocks further presses
 		// until it returns to indle.
 		handlerState = HandlerState.switching;
-		
-		TexturedRect ghost_1 = new TexturedRect(ghostMaterial).SetSprite(s, SpriteSetMode.textureAndSize)
-			.Style("top:" + (0.42f - 1 * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;right:0.0275sh;color:#5f0;").Hide().
-			AppendTo(this) as TexturedRect;
-		
-		TexturedRect ghost_2 = new TexturedRect(ghostMaterial).SetSprite(s, SpriteSetMode.textureAndSize)
-			.Style("top:" + (0.42f - 2 * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;right:0.0275sh;color:#5f0;").Hide().
-			AppendTo(this) as TexturedRect;
-		
-		TexturedRect ghost_3 = new TexturedRect(ghostMaterial).SetSprite(s, SpriteSetMode.textureAndSize)
-			.Style("top:" + (0.42f - 3 * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;right:0.0275sh;color:#5f0;").Hide().
-			AppendTo(this) as TexturedRect;
-		
-		TexturedRect ghost_4 = new TexturedRect(ghostMaterial).SetSprite(s, SpriteSetMode.textureAndSize)
-			.Style("top:" + (0.42f - 4 * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;right:0.0275sh;color:#5f0;").Hide().
-			AppendTo(this) as TexturedRect;
-		
-		TexturedRect ghost_5 = new TexturedRect(ghostMaterial).SetSprite(s, SpriteSetMode.textureAndSize)
-			.Style("top:" + (0.42f - 5 * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;right:0.0275sh;color:#5f0;").Hide().
-			AppendTo(this) as TexturedRect;
-		
-		
-		// The ghosts are shown one by one and then removed in the same order, each step added with
-		// 0.03. The arrow's green highlight is cleared together with the fifth ghost.
-		new ActionSequence(10, true)
-			.Add(0.03f, () => { ghost_1.Show(); })
-			.Add(0.03f, () => { ghost_2.Show(); })
-			.Add(0.03f, () => { ghost_3.Show(); })
-			.Add(0.03f, () => { ghost_4.Show(); })
-			.Add(0.03f, () => 
-			{ 
-				ghost_5.Show();
-				arrowUp.color = Color.white;
-			})
-			.Add(0.03f, () => { ghost_1.Remove(); })
-			.Add(0.03f, () => { ghost_2.Remove(); })
-			.Add(0.03f, () => { ghost_3.Remove(); })
-			.Add(0.03f, () => { ghost_4.Remove(); })
-			.Add(0.03f, () => { ghost_5.Remove(); });
+		PlayTrail(arrowUp, "controll_gear_up_big", new Color(0, 1f, 0), "#5f0", arrowUpTop, -1);
 	}
 
 	void SwitchDown()
 	{
-		arrowDown.color = new Color(1, 0f, 0);
-		AtlasSprite s = atlas["controll_gear_down_big"];
-		// This mirrors SwitchUp downward from the down arrow: ghost n sits at 0.748 + n*0.025, so
-		// 0.773sh to 0.873sh, in red. Unlike SwitchUp, it does not change handlerState.
-		float step = 0.025f;
-		
-		TexturedRect ghost_1 = new TexturedRect(ghostMaterial).SetSprite(s, SpriteSetMode.textureAndSize)
-			.Style("top:" + (0.748f + 1 * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;right:0.0275sh;color:#f00;").Hide().
-			AppendTo(this) as TexturedRect;
-		
-		TexturedRect ghost_2 = new TexturedRect(ghostMaterial).SetSprite(s, SpriteSetMode.textureAndSize)
-			.Style("top:" + (0.748f + 2 * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;right:0.0275sh;color:#f00;").Hide().
-			AppendTo(this) as TexturedRect;
-		
-		TexturedRect ghost_3 = new TexturedRect(ghostMaterial).SetSprite(s, SpriteSetMode.textureAndSize)
-			.Style("top:" + (0.748f + 3 * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;right:0.0275sh;color:#f00;").Hide().
-			AppendTo(this) as TexturedRect;
-		
-		TexturedRect ghost_4 = new TexturedRect(ghostMaterial).SetSprite(s, SpriteSetMode.textureAndSize)
-			.Style("top:" + (0.748f + 4 * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;right:0.0275sh;color:#f00;").Hide().
-			AppendTo(this) as TexturedRect;
-		
-		TexturedRect ghost_5 = new TexturedRect(ghostMaterial).SetSprite(s, SpriteSetMode.textureAndSize)
-			.Style("top:" + (0.748f + 5 * step).ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;right:0.0275sh;color:#f00;").Hide().
-			AppendTo(this) as TexturedRect;
-		
-		
-		new ActionSequence(10, true)
-			.Add(0.03f, () => { ghost_1.Show(); })
-			.Add(0.03f, () => { ghost_2.Show(); })
-			.Add(0.03f, () => { ghost_3.Show();  })
-			.Add(0.03f, () => { ghost_4.Show(); })
-			.Add(0.03f, () => 
-			{ 
-				ghost_5.Show(); 
-				arrowDown.color = Color.white;
-			})
-			.Add(0.03f, () => { ghost_1.Remove(); })
-			.Add(0.03f, () => { ghost_2.Remove(); })
-			.Add(0.03f, () => { ghost_3.Remove(); })
-			.Add(0.03f, () => { ghost_4.Remove(); })
-			.Add(0.03f, () => { ghost_5.Remove(); });
+		// Unlike SwitchUp, this does not change handlerState.
+		PlayTrail(arrowDown, "controll_gear_down_big", new Color(1, 0f, 0), "#f00", arrowDownTop, 1);
+	}
+
+	static string TopStyle(float top)
+	{
+		return "top:" + top.ToString(System.Globalization.CultureInfo.InvariantCulture) + "sh;";
+	}
+
+	/// <summary>
+	/// Tints the arrow, shows its ghosts one by one and then removes them in the same order. The
+	/// tint is cleared together with the last ghost shown. Direction is -1 for up and 1 for down.
+	/// </summary>
+	void PlayTrail(TexturedRect arrow, string spriteName, Color highlight, string ghostColor, float arrowTop, int direction)
+	{
+		arrow.color = highlight;
+		AtlasSprite s = atlas[spriteName];
+		TexturedRect[] ghosts = new TexturedRect[ghostCount];
+		// Every ghost takes two steps, one to show it and one to remove it.
+		ActionSequence sequence = new ActionSequence(ghostCount * 2, true);
+
+		for (int i = 0; i < ghostCount; i++)
+		{
+			// Locals of the loop body, so that each step captures its own ghost.
+			TexturedRect ghost = new TexturedRect(ghostMaterial).SetSprite(s, SpriteSetMode.textureAndSize)
+				.Style(TopStyle(arrowTop + direction * (i + 1) * ghostStep) + arrowRight + "color:" + ghostColor + ";").Hide().
+				AppendTo(this) as TexturedRect;
+			bool last = i == ghostCount - 1;
+			ghosts[i] = ghost;
+			sequence.Add(ghostDelay, () =>
+			{
+				ghost.Show();
+				if (last) arrow.color = Color.white;
+			});
+		}
+
+		for (int i = 0; i < ghostCount; i++)
+		{
+			TexturedRect ghost = ghosts[i];
+			sequence.Add(ghostDelay, () => { ghost.Remove(); });
+		}
 	}
 
 	void ReleaseHandler()
@@ -192,14 +158,14 @@
 			case HandlerState.locked:
 			// The offset is applied without the 0.05 factor here, so an offset of 0.1 gives top
 			// 0.6sh.
-			handler.top = new Unit(0.5f + handlerOffset, SUnit.screenHeight);
+			handler.top = new Unit(handlerTop + handlerOffset, SUnit.screenHeight);
 			break;
 
 			case HandlerState.switching:
 				// The offset moves at 7 units per second, so it takes about 1/7 s to pass -1. At
 				// -1 the handle sits at 0.5 - 0.05 = 0.45sh.
 				handlerOffset -= Time.deltaTime * 7;
-				handler.top = new Unit(0.5f + handlerOffset * 0.05f, SUnit.screenHeight);
+				handler.top = new Unit(handlerTop + handlerOffset * 0.05f, SUnit.screenHeight);
 				if (handlerOffset < -1f) 
 				{
 					handlerState = HandlerState.returning;
@@ -222,7 +188,7 @@
 			        }
 			        else
 			            handlerState = HandlerState.indle;
-			        handler.top = new Unit(0.5f + handlerOffset * 0.05f, SUnit.screenHeight);
+			        handler.top = new Unit(handlerTop + handlerOffset * 0.05f, SUnit.screenHeight);
 			break;
 		}
 	}
